A split button's behavior is one combined setting that packs two separate choices together: whether the button is split or a plain drop-down, and whether it follows the current item. Code that wants to change or test just one of them has to know every combined value and work out the matching one itself, and it is easy to drop the other choice on the way. Let callers read and set each choice on its own, leaving the other as it was. The combined setting must keep working exactly as it does today, including the static text variant.

Today the only way to the behavior of a split button is the `Behavior` property, documented simply as getting or setting the SplitButton behavior. Its type is an enum whose names are combinations: `DropDownFollow`, `DropDownNoFollow`, `SplitFollow`, `SplitNoFollow` and `SplitFollowStaticText`. Each name answers two questions at once, namely split or drop-down, and follow or no follow, and the fifth adds static text to one of the combinations. Nothing on the class lets a caller ask or answer only one of those questions.

That matters as soon as someone wants a small adjustment. To turn a drop-down into a split button without touching the follow choice, a caller reads `Behavior`, decides which of the values it is looking at, and picks the counterpart. The lazy version simply assigns `SplitFollow`, which silently turns following on for a button that was `DropDownNoFollow`. The knowledge of which values pair up belongs to this class, because this is where the enum is already interpreted.

I want two boolean properties, `BehaviorIsSplit` and `BehaviorFollowsCurrent`, each a view over `Behavior`. I keep the `Behavior` prefix on purpose. The class derives from `RibbonListButton`, and a shorter name such as `IsSplit` could probably collide with something inherited or expected there. The prefix also tells the reader where the value comes from, which matters because the properties hold no state of their own.

One alternative is to keep two boolean fields and compute the enum from them. I reject that because the native object owns the value: the `Behavior` getter translates what it reads and the setter writes straight through. Fields would be a second copy that goes stale whenever the native side changes or `Behavior` is assigned directly. Reading through `Behavior` every time means the three properties cannot disagree.

Another alternative is to make the enum a flags type, so callers could mask bits. That would touch the numeric values of a public enum that other code may depend on, and `SplitFollowStaticText` does not decompose into independent bits anyway, since static text exists only together with split and follow. Leaving the enum alone and interpreting it in small private helpers is much less intrusive.

Three helpers carry the logic. `IsSplitBehavior` is true for the three values whose names begin with `Split`. `IsFollowBehavior` is false only for the two `NoFollow` values. `ComposeBehavior` goes the other way, from two booleans to one of the four plain combinations. They are static and take plain values, so neither property needs its own table, and the pairing rules are stated once, next to each other.

The delicate case is static text. Suppose a button is at `SplitFollowStaticText` and a caller sets `BehaviorIsSplit` to true. A naive setter would compose split plus follow and write `SplitFollow`, losing the static text although the caller asked for nothing new. So each setter first compares the current answer with the requested one and leaves `Behavior` alone when they already match. Only a real change goes through `ComposeBehavior`.

When a real change does start from `SplitFollowStaticText`, the static text cannot survive, because the enum has no drop-down or no-follow version of it. Setting `BehaviorIsSplit` to false gives `DropDownFollow`, and setting `BehaviorFollowsCurrent` to false gives `SplitNoFollow`. Switching back then yields `SplitFollow`, not the static variant. I would rather document that than remember a hidden previous state, so the property comments say it, and `Behavior` remains the way to ask for static text.

Take a button at `DropDownNoFollow`. With the present members, a caller who wants it split and assigns `SplitFollow` ends up with following switched on, and has to know to choose `SplitNoFollow` instead. With the new property, setting `BehaviorIsSplit` to true reads `DropDownNoFollow`, finds split false and follow false, and composes `SplitNoFollow`. Setting `BehaviorFollowsCurrent` to true afterwards gives `SplitFollow`. Each step changes exactly the choice that was named.

The getter maps any native value it does not list to `DropDownFollow`. The new properties inherit that: `BehaviorIsSplit` reads false and `BehaviorFollowsCurrent` reads true for such a button. One consequence is that setting `BehaviorIsSplit` to false there writes nothing, so the unlisted native value stays in place. That seems right, since the caller asked for a state the class already reports, but it deserves a line in the comment beside that fallback.

Nothing else about `Behavior` should move. Its translation and its native calls stay as they are, and the new members reach the native object only through it, so they need neither `unsafe` nor a `GC.KeepAlive` of their own. The setter raises no property-changed notification, and because the new setters write through it, they raise none either; the comment there should say so. Code that binds to these values has to be aware of that, just as with `Behavior`.

`CopyFrom` needs no new code. It assigns `Behavior` when the source is also a `RibbonSplitButton`, and both new values are derived from that. Copying them separately would be redundant, so I only extend its summary to say they come along. The file header and the class and `Behavior` summaries should also point to the two views, otherwise people keep finding only the combined setting.

A test should walk all five enum values and pin what each new property reads, then set each property both ways from every starting value and check the resulting `Behavior`. The cases most worth naming are `SplitFollowStaticText` staying put when either property is set to true, and the same button going to `DropDownFollow` or `SplitNoFollow` when one is set to false. It should also check that setting both to false reaches `DropDownNoFollow` in either order. All of this probably needs a live native split button, so it belongs wherever the existing ribbon objects can be created.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native split button. It adds the Behavior setting, translating between the native and
- * managed behavior enums in both directions. CopyFrom layers Behavior on top of the base copy. The
+ * managed behavior enums in both directions. BehaviorIsSplit and BehaviorFollowsCurrent expose the
+ * two choices packed into Behavior one at a time; they hold no state of their own. CopyFrom layers
+ * Behavior on top of the base copy. The
  * obsolete CurrentItem overloads route through the inherited Current property.
  */
 using System;
@@ -11,6 +13,8 @@
     /// <summary>
     /// Represents a RibbonSplitButton.
     /// Inherits from <see cref="RibbonListButton"/>.
+    /// Use <see cref="Behavior"/> to set the whole behavior at once, or
+    /// <see cref="BehaviorIsSplit"/> and <see cref="BehaviorFollowsCurrent"/> to change one part of it.
     /// </summary>
     public partial class RibbonSplitButton : RibbonListButton
     {
@@ -22,6 +26,7 @@
         /// <summary>
         /// The base properties are copied first. Behavior is copied only when the source is also a
         /// RibbonSplitButton; any other RibbonItem source leaves Behavior unchanged.
+        /// BehaviorIsSplit and BehaviorFollowsCurrent are derived from Behavior and come along with it.
         /// </summary>
         public override void CopyFrom(RibbonItem source)
         {
@@ -55,6 +60,29 @@
             this.Current = this.Items[count];
         }
 
+        private static bool IsSplitBehavior(RibbonSplitButtonBehavior behavior)
+        {
+            return behavior == RibbonSplitButtonBehavior.SplitFollow
+                || behavior == RibbonSplitButtonBehavior.SplitNoFollow
+                || behavior == RibbonSplitButtonBehavior.SplitFollowStaticText;
+        }
+
+        private static bool IsFollowBehavior(RibbonSplitButtonBehavior behavior)
+        {
+            return behavior != RibbonSplitButtonBehavior.DropDownNoFollow
+                && behavior != RibbonSplitButtonBehavior.SplitNoFollow;
+        }
+
+        // Never yields SplitFollowStaticText: two flags cannot express the static text.
+        private static RibbonSplitButtonBehavior ComposeBehavior(bool split, bool follow)
+        {
+            if (split)
+            {
+                return follow ? RibbonSplitButtonBehavior.SplitFollow : RibbonSplitButtonBehavior.SplitNoFollow;
+            }
+            return follow ? RibbonSplitButtonBehavior.DropDownFollow : RibbonSplitButtonBehavior.DropDownNoFollow;
+        }
+
         internal unsafe AcRibbonSplitButton* GetImpObj()
         {
             return (AcRibbonSplitButton*)(UnmanagedObject.ToPointer());
@@ -62,6 +90,8 @@
 
         /// <summary>
         /// Gets or sets the SplitButton behavior.
+        /// The value combines the split and follow choices; BehaviorIsSplit and
+        /// BehaviorFollowsCurrent give access to each of them alone.
         /// </summary>
         public unsafe RibbonSplitButtonBehavior Behavior
         {
@@ -88,7 +118,8 @@
                 case AcRibbonUtils.RibbonSplitButtonBehavior.kAcSplitFollowStaticText:
                     ret = RibbonSplitButtonBehavior.SplitFollowStaticText;
                     break;
-                // Any native value not listed falls back to DropDownFollow.
+                // Any native value not listed falls back to DropDownFollow, so BehaviorIsSplit then
+                // reads false and BehaviorFollowsCurrent reads true.
                 default:
                     ret = RibbonSplitButtonBehavior.DropDownFollow;
                     break;
@@ -126,10 +157,58 @@
                     break;
                 }
                 // Writes straight to the native object. Unlike RibbonPanel's setters, it raises no
-                // property-changed notification.
+                // property-changed notification. BehaviorIsSplit and BehaviorFollowsCurrent write
+                // through here, so they raise none either.
                 NativeMethods.SetSplitButtonBehavior(GetImpObj(), opt);
                 GC.KeepAlive(this);
             }
         }
+
+        /// <summary>
+        /// Gets or sets whether Behavior is one of the split values rather than a drop-down value.
+        /// Setting it keeps the follow choice. Changing SplitFollowStaticText to a drop-down gives
+        /// DropDownFollow, and the static text does not return when the button is split again.
+        /// </summary>
+        public bool BehaviorIsSplit
+        {
+            get
+            {
+                return IsSplitBehavior(Behavior);
+            }
+
+            set
+            {
+                RibbonSplitButtonBehavior current = Behavior;
+                // Nothing is written when the choice already matches, so that
+                // SplitFollowStaticText is not reduced to SplitFollow.
+                if (IsSplitBehavior(current) != value)
+                {
+                    Behavior = ComposeBehavior(value, IsFollowBehavior(current));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether Behavior is one of the values that follow the current item.
+        /// Setting it keeps the split choice. Changing SplitFollowStaticText to not follow gives
+        /// SplitNoFollow, and the static text does not return when following is turned on again.
+        /// </summary>
+        public bool BehaviorFollowsCurrent
+        {
+            get
+            {
+                return IsFollowBehavior(Behavior);
+            }
+
+            set
+            {
+                RibbonSplitButtonBehavior current = Behavior;
+                // As in BehaviorIsSplit, a matching choice leaves SplitFollowStaticText in place.
+                if (IsFollowBehavior(current) != value)
+                {
+                    Behavior = ComposeBehavior(IsSplitBehavior(current), value);
+                }
+            }
+        }
     }
 }
